The contract can list entities by filter, or list them between two dates, but no single call accepts both. A client that needs one month of records matching a filter must fetch the whole month and narrow it itself, moving rows over the wire only to drop them. The contracts should offer one query that takes the two dates and a filter together, in blocking and Begin/End form, with a typed validation fault for bad input. Classes and clients built on today's contract must keep compiling and working. Only the contract is wanted here, not the query behind it.

The header describes two separate ways to list entities: a filtered list and a query between two dates. The date query's asynchronous form, `BeginGetRange`, takes `dateFrom`, `dateTo`, a callback and a state object, and nothing that narrows the result further. So the two criteria exist side by side in the contract but can't be combined in one request. The gap is in the contract's shape, which means no service implementation can close it while the contract stays as it is.

Take a client that wants entities from 1 January 2024 to 31 January 2024 that also match some `EntTipoProfesionalIndependienteRequest`. Today it calls `BeginGetRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), callback, state)`, gets the list for that range, and applies the rest of the filter locally. There is no argument position for the request object. With the new operation it calls `GetRangeFiltered` with the same two dates and the filter as the third argument, and the service has everything it needs to return only the matching models.

The obvious move is to put the operation straight into the existing interface. I decide against it because every class that implements that interface would stop compiling until it gained three more methods, and so would any hand-written client proxy. Such classes probably exist elsewhere in the solution. A second interface, `IServiceTipoProfesionalIndependienteRango`, that inherits from the current one avoids this: existing implementers owe nothing new, and a service opts in by implementing the derived contract.

Inheritance also suits the wire side. WCF derives the default action of an operation from the contract that declares it, so the inherited operations keep the actions they have now. An endpoint that later moves to the derived contract can therefore still answer clients built against the base one. Existing endpoints that stay on the base contract expose exactly what they expose today, because I add no operation or fault to it.

The name needs some care. A C# overload of `GetRange` would compile, but WCF identifies operations by name within a contract, and two different operations called `GetRange` would clash when the contract is loaded. I could separate them with the `Name` property on `OperationContract`, but a distinct method name is plainer and lets the Begin/End matching work by name as it does for `BeginGetRange` and `EndGetRange`. Hence `GetRangeFiltered`, `BeginGetRangeFiltered` and `EndGetRangeFiltered`, with the same parameter order in both forms.

On faults, the header says that `Get`, `GetItem` and `GetRange` don't declare `ValidationFaultException`, which leaves clients without a typed catch. The new operation has more input to reject, for example a `dateFrom` later than `dateTo`, so it declares that fault along with the three general ones. I leave the older reads alone, since widening their fault list is a separate decision about published operations. One comment does become inaccurate, though: the summary that says its faults match "the other read operations" must now name `GetItem` and `GetRange` only.

The dates stay `DateTime`, so the caveat already noted for `GetRange` carries over: a Local value is converted to the receiver's local time, and the bounds can move between time zones. Switching the new operation to another type would make two range queries with different date rules, which is worse than one documented quirk. I say so in its summary, and I also point from `GetRange` to the new operation so that a reader finds it. What a null filter means is for the implementation to settle.

A test can pin the contract without hosting anything. `ContractDescription.GetContract` on the derived interface should load without error, contain one `GetRangeFiltered` operation with both its synchronous and Begin/End methods, and list four fault types on it. A second check should confirm that the base contract has no such operation, and that the inherited ones keep the same actions in both descriptions. Clients can only use the new query once a service implements the derived contract and an endpoint exposes it, and that work still has to follow.

@@ -1,9 +1,12 @@
 /*
- * Declares a WCF service contract for EntTipoProfesionalIndependiente entities: add, update,
+ * Declares two WCF service contracts for EntTipoProfesionalIndependiente entities. The base
+ * contract, IServiceTipoProfesionalIndependiente, covers add, update,
  * filtered list, single-item read, delete and a query between two dates. Every synchronous
  * operation has a Begin/End pair in the asynchronous region. WCF treats each pair as the same
  * operation, so a client can choose either form. Get, GetItem and GetRange do not declare
  * ValidationFaultException, so clients have no typed catch for it there.
+ * The derived contract, IServiceTipoProfesionalIndependienteRango, adds a query by dates and
+ * filter together, which does declare ValidationFaultException.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// OperationContract sits between the FaultContract attributes here. C# attribute order is
-        /// irrelevant, so the declared faults are the same as on the other read operations.
+        /// irrelevant, so the declared faults are the same as on GetItem and GetRange.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [OperationContract]
@@ -68,6 +71,8 @@
         /// <summary>
         /// Takes two DateTime bounds with no flag. A Local DateTime is serialized with its offset
         /// and converted to the receiver's local time, so the bounds can shift across time zones.
+        /// To combine the dates with a filter, use GetRangeFiltered in
+        /// IServiceTipoProfesionalIndependienteRango.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -109,4 +114,34 @@
         List<EntTipoProfesionalIndependienteModel> EndGetRange(IAsyncResult asyncResult);
         #endregion asincronos
     }
+
+    /// <summary>
+    /// Adds a range query that also takes a filter. It is a separate contract so that classes
+    /// implementing only IServiceTipoProfesionalIndependiente still compile. The inherited
+    /// operations keep their actions, so clients of the base contract can call an endpoint
+    /// that exposes this one.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceTipoProfesionalIndependienteRango : IServiceTipoProfesionalIndependiente
+    {
+        #region ServicioAdicional
+        /// <summary>
+        /// Returns the entities between the two dates that also match pFilter. The name differs
+        /// from GetRange because WCF does not allow two operations with one name in a contract.
+        /// The bounds can shift across time zones in the same way as in GetRange.
+        /// </summary>
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [OperationContract]
+        List<EntTipoProfesionalIndependienteModel> GetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntTipoProfesionalIndependienteRequest pFilter);
+        #endregion
+
+        #region asincronos
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeFiltered(DateTime dateFrom, DateTime dateTo, EntTipoProfesionalIndependienteRequest pFilter, AsyncCallback callback, object state);
+        List<EntTipoProfesionalIndependienteModel> EndGetRangeFiltered(IAsyncResult asyncResult);
+        #endregion asincronos
+    }
 }
